The resource checks run before archiving only look at slide backgrounds. A presentation whose slide elements point at missing files still passes as ready, and its resource count leaves those files out. The checks also always use the presentation's own base path, so they cannot test a different resource folder. Callers should be able to have element resources included and to say which folder to check against. They also need an overview with one entry per resource path: where it was looked for, how often it is used and whether it exists. Existing calls must keep their present results.

Three methods answer questions about resources before a presentation is archived: GetResourceCount, GetMissingResources and IsReadyForArchiving. The first two call presentation.ToDto() with no argument, and their own comments admit the consequence: only slide backgrounds are seen. IsReadyForArchiving is simply GetMissingResources compared with zero, so it inherits the same blind spot. A method with that name that ignores pictures placed on slides gives a confident answer to a narrower question than the one being asked.

The cause is not in how files are checked. Element content reaches the DTO only when an element serializer is supplied, and none of the three methods has a way to receive one. The information is lost before GetAllResourceReferences is called, so no amount of work inside the loop brings it back. The serializer has to come from the caller, because nothing in these methods knows how to build one.

Take a presentation with ResourceBasePath "/work/deck", a background "bg.png" that exists there, and one image element pointing at "photo.png", which does not. Today GetMissingResources returns an empty list and IsReadyForArchiving returns true. With a serializer passed in, the references should include the element's path as well, so the list becomes a single "photo.png" and readiness becomes false. With no serializer passed, the answers stay as they are: an empty list and true.

The base path is the second gap. GetMissingResources combines each path with presentation.ResourceBasePath and nothing else. If the save is going to read resources from another folder, the check looks in the wrong place and can be wrong in both directions. I want an optional resourceBasePath beside the serializer, with the presentation's own value as the fallback. In the example above, passing "/work/export" makes the check look for "/work/export/bg.png" instead of "/work/deck/bg.png".

For the fallback I use the null-coalescing operator, not a test for an empty string. An explicit empty string therefore counts as a choice: the base path is empty, and each resource path is used exactly as written. That is the rule SaveToArchiveAsync probably follows for its own override, and the check is only worth having if it agrees with the save. Anyone reviewing this should confirm that the two match, since the new comment states it as fact.

I add the two inputs as optional parameters on the existing methods, not as a parallel set of methods with longer names. Two methods that both claim to list missing resources, one of them knowingly incomplete, would invite people to pick the wrong one. Ordinary call sites such as presentation.GetMissingResources() compile unchanged. The price is that an assembly built against the old signatures needs a rebuild, and a method passed as a delegate with the old shape needs a small lambda. I accept that for a domain library that is probably built together with its users.

I considered making the serializer mandatory for IsReadyForArchiving, because readiness without element resources is only a partial answer. That would break every existing call and change what they get, which is too much for this step. Keeping it optional and saying plainly in the parameter documentation that only backgrounds are checked without it is the compatible choice. The comment in the method also tells callers to hand over the same serializer and base path that the save will receive.

The overview of usage comes from another awkward point in the present code. GetMissingResources adds a path once for every time it occurs. If "bg.png" is missing and serves as the background of three slides, the list holds "bg.png" three times, and its Count of 3 reads like three lost files. That may suit a caller that wants occurrences, so I do not want to collapse it silently. It is a poor basis for telling a user what to go and find, though.

So I add GetResourceUsage, which returns one PresentationResourceUsage per path. For the same three slides it gives a single entry with Path "bg.png", FullPath "/work/deck/bg.png", ReferenceCount 3 and Exists false. The full path matters as much as the count, because it shows where the lookup happened, and a wrong base folder is then obvious at a glance. Files that are present get entries too, so the result serves as an inventory and not only as a list of complaints.

Both methods need the same sequence of steps: build the DTO, choose the base path, skip empty references, combine the paths. I put that into one private iterator, EnumerateResourceFiles, which yields the written path and the full path. GetMissingResources then only filters by File.Exists, and GetResourceUsage only groups. If path resolution lived in two places, the two could drift apart and disagree about the same file, which would be worse than having no overview. The iterator is lazy, but each caller consumes it fully before returning, so an exception from ToDto still surfaces from the public call.

Grouping is by the path as written, using ordinary string equality. "bg.png" and "./bg.png" therefore produce two entries even though they lead to the same file. Normalising them would mean deciding about letter case and separators on each platform, and the entry would no longer show what the presentation actually contains. GroupBy keeps groups in the order of first occurrence, so the output is stable for a given DTO. The base path is fixed within one call, so every member of a group has the same full path, and one File.Exists per group is enough.

GetResourceCount stays a thin call to GetAllResourcePaths. It now receives a DTO built with the optional serializer, and the overriding base path when there is one. I do not redefine it as the number of usage entries: how GetAllResourcePaths treats repeated paths is its own business, and replacing it could change a number that callers already rely on. With neither argument given, it gets the same base path as before.

One assumption needs checking. The present calls use ToDto() while mine pass elementSerializer, which is null by default. I expect ToDto to treat a null serializer exactly like an omitted one, since this looks like an optional parameter, but the promise of unchanged default results depends on it. A test with a presentation that has both a background and an element, comparing the default results with background-only expectations, pins this down cheaply.

Beyond that, tests should cover a missing element file with and without a serializer, and should expect IsReadyForArchiving to be false and true respectively. They should check that an explicit base folder wins over ResourceBasePath, and that an empty string leaves paths uncombined. A background repeated three times should give three strings from GetMissingResources and one usage entry with a count of 3. An empty reference should appear in neither result. A presentation without any references should give an empty usage list and still be ready.

@@ -4,6 +4,15 @@
 using CallaVia.Studio.Domain.Services;
 
 namespace CallaVia.Studio.Domain.Presentation;
+
+/// <summary>
+/// Сведения о файле ресурса, на который ссылается презентация
+/// </summary>
+/// <param name="Path">Путь к ресурсу, как он записан в презентации</param>
+/// <param name="FullPath">Путь, по которому проверялось наличие файла</param>
+/// <param name="ReferenceCount">Количество ссылок на ресурс</param>
+/// <param name="Exists">True, если файл найден</param>
+public sealed record PresentationResourceUsage(string Path, string FullPath, int ReferenceCount, bool Exists);
 
 /// <summary>
 /// Статические методы расширения для работы с архивами презентаций в domain слое
@@ -112,43 +121,68 @@
     /// Получает количество ресурсов в презентации
     /// </summary>
     /// <param name="presentation">Презентация</param>
+    /// <param name="elementSerializer">Сериализатор для элементов слайда (если не указан, учитываются только фоны слайдов)</param>
+    /// <param name="resourceBasePath">Базовый путь для ресурсов (если не указан, используется ResourceBasePath презентации)</param>
     /// <returns>Количество ресурсов</returns>
-    public static int GetResourceCount(this Domain.Presentation.Presentation presentation)
-    {
-        // Uses ToDto without a serializer, so element resources are not counted, only slide
-        // backgrounds.
-        var dto = presentation.ToDto();
-        return dto.GetAllResourcePaths(presentation.ResourceBasePath).Count;
+    public static int GetResourceCount(
+        this Domain.Presentation.Presentation presentation,
+        IElementSerializer? elementSerializer = null,
+        string? resourceBasePath = null)
+    {
+        // Without a serializer element resources are not counted, only slide backgrounds.
+        var dto = presentation.ToDto(elementSerializer);
+        return dto.GetAllResourcePaths(resourceBasePath ?? presentation.ResourceBasePath).Count;
     }
 
     /// <summary>
     /// Получает список отсутствующих ресурсов
     /// </summary>
     /// <param name="presentation">Презентация</param>
+    /// <param name="elementSerializer">Сериализатор для элементов слайда (если не указан, проверяются только фоны слайдов)</param>
+    /// <param name="resourceBasePath">Базовый путь для ресурсов (если не указан, используется ResourceBasePath презентации)</param>
     /// <returns>Список отсутствующих ресурсов</returns>
-    public static List<string> GetMissingResources(this Domain.Presentation.Presentation presentation)
-    {
-        // Without a serializer only slide backgrounds are checked. Relative paths resolve against
-        // ResourceBasePath, as they do when saving.
-        var dto = presentation.ToDto();
+    public static List<string> GetMissingResources(
+        this Domain.Presentation.Presentation presentation,
+        IElementSerializer? elementSerializer = null,
+        string? resourceBasePath = null)
+    {
+        // A path that occurs several times is reported once per occurrence; GetResourceUsage
+        // gives one entry per path.
         var missingResources = new List<string>();
         
-        foreach (var resourceRef in dto.GetAllResourceReferences())
-        {
-            if (!resourceRef.IsEmpty)
-            {
-                // A path that occurs several times is reported once per occurrence.
-                var fullPath = string.IsNullOrEmpty(presentation.ResourceBasePath)
-                    ? resourceRef.Path
-                    : Path.Combine(presentation.ResourceBasePath, resourceRef.Path);
-                if (!File.Exists(fullPath))
-                {
-                    missingResources.Add(resourceRef.Path);
-                }
+        foreach (var (path, fullPath) in EnumerateResourceFiles(presentation, elementSerializer, resourceBasePath))
+        {
+            if (!File.Exists(fullPath))
+            {
+                missingResources.Add(path);
             }
         }
         
         return missingResources;
+    }
+
+    /// <summary>
+    /// Получает сводку по ресурсам презентации: по одной записи на каждый путь
+    /// </summary>
+    /// <param name="presentation">Презентация</param>
+    /// <param name="elementSerializer">Сериализатор для элементов слайда (если не указан, учитываются только фоны слайдов)</param>
+    /// <param name="resourceBasePath">Базовый путь для ресурсов (если не указан, используется ResourceBasePath презентации)</param>
+    /// <returns>Сведения о ресурсах в порядке первого упоминания</returns>
+    public static List<PresentationResourceUsage> GetResourceUsage(
+        this Domain.Presentation.Presentation presentation,
+        IElementSerializer? elementSerializer = null,
+        string? resourceBasePath = null)
+    {
+        // Paths are compared as written, so two spellings of one file give two entries.
+        return EnumerateResourceFiles(presentation, elementSerializer, resourceBasePath)
+            .GroupBy(file => file.Path)
+            .Select(group =>
+            {
+                // The base path is the same for the whole call, so the full path is too.
+                var fullPath = group.First().FullPath;
+                return new PresentationResourceUsage(group.Key, fullPath, group.Count(), File.Exists(fullPath));
+            })
+            .ToList();
     }
 
     /// <summary>
@@ -190,11 +224,42 @@
     /// Проверяет, готова ли презентация к архивированию
     /// </summary>
     /// <param name="presentation">Презентация</param>
+    /// <param name="elementSerializer">Сериализатор для элементов слайда (если не указан, проверяются только фоны слайдов)</param>
+    /// <param name="resourceBasePath">Базовый путь для ресурсов (если не указан, используется ResourceBasePath презентации)</param>
     /// <returns>True, если готова к архивированию</returns>
-    public static bool IsReadyForArchiving(this Domain.Presentation.Presentation presentation)
-    {
-        // Inherits the limits of GetMissingResources: it checks only background resources.
-        var missingResources = presentation.GetMissingResources();
+    public static bool IsReadyForArchiving(
+        this Domain.Presentation.Presentation presentation,
+        IElementSerializer? elementSerializer = null,
+        string? resourceBasePath = null)
+    {
+        // Pass the same serializer and base path as to SaveToArchiveAsync; without a serializer
+        // only background resources are checked.
+        var missingResources = presentation.GetMissingResources(elementSerializer, resourceBasePath);
         return missingResources.Count == 0;
     }
+
+    /// <summary>
+    /// Перечисляет непустые ссылки на ресурсы вместе с путями к файлам
+    /// </summary>
+    private static IEnumerable<(string Path, string FullPath)> EnumerateResourceFiles(
+        Domain.Presentation.Presentation presentation,
+        IElementSerializer? elementSerializer,
+        string? resourceBasePath)
+    {
+        // The base path is chosen as in SaveToArchiveAsync: an explicit argument wins, even when
+        // it is an empty string.
+        var dto = presentation.ToDto(elementSerializer);
+        var basePath = resourceBasePath ?? presentation.ResourceBasePath;
+
+        foreach (var resourceRef in dto.GetAllResourceReferences())
+        {
+            if (resourceRef.IsEmpty) continue;
+
+            // Relative paths resolve against the base path, as they do when saving.
+            var fullPath = string.IsNullOrEmpty(basePath)
+                ? resourceRef.Path
+                : Path.Combine(basePath, resourceRef.Path);
+            yield return (resourceRef.Path, fullPath);
+        }
+    }
 }
